The mobile view draws its own copy of the report filters, but the shared steps for ticking an option and applying it only reach the desktop copy. The one test that filters the sales orders report on mobile therefore spells out its own lookups. It also stops after choosing a branch, so nothing checks that clearing the choice brings the other orders back, or that the order status filter works there.

Let tests drive the mobile filters through the same shared steps, and cover both behaviours for the sales orders cards. Existing desktop tests must keep working as written.

The screens render two layouts at once, and a test picks one by its CSS wrapper. `Masaustu` fixes that choice by prefixing every selector with `.d-md-block `, and `Sec` and `Uygula` both go through it. So the two steps nearly every filter test needs, ticking an option and pressing Uygula, can only reach the desktop copy. The mobile sales orders test has to repeat the same lookup, trimmed label comparison and dispatch with `.d-md-none` typed in by hand.

That duplication has a cost beyond its length. Because each mobile interaction is a long line of its own, the test makes one choice, Kadıköy, sees the two cards become one, and ends. It never clears the choice, and the status filter is not touched on mobile in that test at all. A mobile filter that could tick but not untick would pass.

The wrapper is the only thing that differs between the two copies, so that is what I make selectable. A small lookup, `Gorunum`, takes the selector and a `mobil` flag and prefixes `.d-md-none ` or `.d-md-block `. `Masaustu` becomes that lookup with the flag false, so its name still tells the truth and whatever uses it gets the same selector string as before. `Sec` and `Uygula` gain an optional `mobil` that defaults to false.

I considered a second pair of mobile-only helpers, but that would just move the duplicated label matching from the test into the helper section. I also leave `Secim` alone: the mobile cases I want only use checkboxes, and an option that no test exercises would be a claim without a check behind it. In `Sec` the new flag sits after `secili`, so existing positional calls keep their meaning. Two neighbouring booleans are easy to confuse, so the mobile calls name the argument.

With concrete values, `Sec(tabs, "Kadıköy")` looks through `.d-md-block .form-check` today and still does afterwards. There is no way at present to point that call at the mobile copy; with `mobil: true` it looks through `.d-md-none .form-check`, finds the entry whose trimmed text is Kadıköy and sends the change to its input. Likewise `Uygula(tabs, mobil: true)` presses the first `.d-md-none button.btn-primary` labelled Uygula, which is exactly the lookup the mobile test now writes out by hand.

The existing mobile test keeps its checks: two cards on opening, one after Kadıköy, and Aydın Gıda on that card. I extend it by unticking Kadıköy, applying again and expecting two cards. Each helper call looks its elements up afresh, so the untick does not lean on an element held from an earlier render. An empty branch choice should mean every branch, since that is the state in which the screen opens with both cards.

The second case is the status filter. I store two sales orders, five units for Ege Tekstil and nine for Aydın Gıda, and a waybill tied to the first that ships all five. Both cards should show at first; ticking tamamlanan in the mobile filter should leave one, and it should carry Ege Tekstil's name. Waiting for two cards first matters, because otherwise a screen that never listed the open order would satisfy the final check. That the mobile copy labels the status option the same way as the desktop one is probable, given how it treats branches, but it still has to be confirmed by running the test. If it did not, `First` would throw, so the mismatch could not slip by quietly.

The comments need to follow. The introduction says the filter helpers drive the desktop bar, and the summaries of `Sec` and `Uygula` both speak only of the desktop, so I widen all three. The sales report tests elsewhere borrow this class's card, document and storage helpers, none of which change, and the helpers I alter are private, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * harness's data folder, opens the screen, and checks what its desktop grid or mobile cards show
  * before and after filters are applied. The helpers build those files in the shapes the data
  * screens store them in: invoices, cash slips, cheque slips, orders and cards. Other helpers drive
- * the desktop filter bar, found under .d-md-block because the mobile copy is rendered beside it.
+ * the desktop filter bar, found under .d-md-block because the mobile copy is rendered beside it;
+ * ticking an option and pressing Uygula can be sent to that copy, under .d-md-none, instead.
  * Every test writes its files before it opens the screen, changes checkboxes, selects or dates and
  * then presses Uygula before waiting for new rows. Expected row strings are the grid's cells
  * joined with '|'.
@@ -112,7 +113,14 @@
 
     /// <summary>The desktop layout's filter bar (the mobile view is drawn beside it, hidden by CSS).</summary>
     private static IReadOnlyList<IElement> Masaustu(IRenderedComponent<TabPageLayout> tabs, string secici)
-        => tabs.FindAll(".d-md-block " + secici);
+        => Gorunum(tabs, secici, mobil: false);
+
+    /// <summary>
+    /// What the selector finds in one of the two layouts: the mobile view under .d-md-none when
+    /// mobil is true, the desktop layout under .d-md-block otherwise.
+    /// </summary>
+    private static IReadOnlyList<IElement> Gorunum(IRenderedComponent<TabPageLayout> tabs, string secici, bool mobil)
+        => tabs.FindAll((mobil ? ".d-md-none " : ".d-md-block ") + secici);
 
     /// <summary>
     /// Sets a custom date range in the desktop filter bar. It only changes the inputs, so the
@@ -138,22 +146,22 @@
 
     /// <summary>
     /// Ticks the first desktop checkbox whose trimmed label equals the option, or unticks it with
-    /// secili false. First throws when no such option is drawn, so a missing filter entry shows up
-    /// as a test error.
-    /// </summary>
-    private static void Sec(IRenderedComponent<TabPageLayout> tabs, string secenek, bool secili = true)
-        => tabs.InvokeAsync(() => Masaustu(tabs, ".form-check").First(c => c.TextContent.Trim() == secenek).QuerySelector("input")!.Change(secili)).GetAwaiter().GetResult();
+    /// secili false; mobil true takes the mobile filter's checkbox instead. First throws when no
+    /// such option is drawn, so a missing filter entry shows up as a test error.
+    /// </summary>
+    private static void Sec(IRenderedComponent<TabPageLayout> tabs, string secenek, bool secili = true, bool mobil = false)
+        => tabs.InvokeAsync(() => Gorunum(tabs, ".form-check", mobil).First(c => c.TextContent.Trim() == secenek).QuerySelector("input")!.Change(secili)).GetAwaiter().GetResult();
 
     /// <summary>Chooses the value in the desktop filter's select box under the label.</summary>
     private static void Secim(IRenderedComponent<TabPageLayout> tabs, string etiket, string deger)
         => tabs.InvokeAsync(() => Masaustu(tabs, ".quavinex-filter-item").First(f => f.QuerySelector("label")!.TextContent.Trim() == etiket).QuerySelector("select")!.Change(deger)).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Presses the desktop bar's Uygula button. Every test calls this after changing filters and
-    /// before waiting for the new rows.
-    /// </summary>
-    private static void Uygula(IRenderedComponent<TabPageLayout> tabs)
-        => tabs.InvokeAsync(() => Masaustu(tabs, "button.btn-primary").First(b => b.TextContent.Trim() == "Uygula").Click()).GetAwaiter().GetResult();
+    /// Presses the desktop bar's Uygula button, or the mobile filter's with mobil true. Every test
+    /// calls this after changing filters and before waiting for the new rows.
+    /// </summary>
+    private static void Uygula(IRenderedComponent<TabPageLayout> tabs, bool mobil = false)
+        => tabs.InvokeAsync(() => Gorunum(tabs, "button.btn-primary", mobil).First(b => b.TextContent.Trim() == "Uygula").Click()).GetAwaiter().GetResult();
 
     /// <summary>The cards the documents name: two branches, two customers and a supplier (the supplier filter lists it by aadi, unvan1), two stocks of two brands and two groups (the card keeps the group's name), a salesperson.</summary>
     internal static void Kartlar(Harness h)
@@ -813,11 +821,38 @@
 
         // The mobile copy of the filter has its own checkboxes and Uygula button, found under
         // .d-md-none.
-        await tabs.InvokeAsync(() => tabs.FindAll(".d-md-none .form-check").First(c => c.TextContent.Trim() == "Kadıköy").QuerySelector("input")!.Change(true));
-        await tabs.InvokeAsync(() => tabs.FindAll(".d-md-none button.btn-primary").First(b => b.TextContent.Trim() == "Uygula").Click());
+        Sec(tabs, "Kadıköy", mobil: true);
+        Uygula(tabs, mobil: true);
 
         // Only the Kadıköy order is left, and it is Aydın Gıda's.
         tabs.WaitForAssertion(() => Assert.Single(tabs.FindAll(".d-md-none .sales-card")));
         Assert.Contains("Aydın Gıda", tabs.Find(".d-md-none .sales-card").TextContent);
+
+        // With the tick taken back no branch is chosen, so both orders are listed again.
+        Sec(tabs, "Kadıköy", secili: false, mobil: true);
+        Uygula(tabs, mobil: true);
+        tabs.WaitForAssertion(() => Assert.Equal(2, tabs.FindAll(".d-md-none .sales-card").Count));
+    }
+
+    [Fact]
+    public async Task J68_mobile_view_status_filter_keeps_the_card_of_the_order_shipped_in_full()
+    {
+        await using var h = await Harness.Start();
+        Kartlar(h);
+        // Ege Tekstil's order of 5 is shipped whole by the waybill, Aydın Gıda's order of 9 waits.
+        Kayitlar(h, "siparis", Siparis(1, 33, Bugun, 1, 2, (1, 5, 100)), Siparis(2, 33, Bugun, 1, 1, (1, 9, 100)));
+        Kayitlar(h, "irsaliye", new JObject
+        {
+            ["a_id"] = 1, ["a_tur"] = 41, ["a_tarih"] = Bugun, ["a_yer"] = "SIPARIS", ["a_yerid"] = "1", ["a_yertur"] = "33",
+            ["faturaDetay"] = new JArray { new JObject { ["s_sid"] = "1", ["s_miktar"] = "5", ["s_fiyat"] = 100 } }
+        });
+        var tabs = h.Open<SatisSiparisleriRaporu>();
+        tabs.WaitForAssertion(() => Assert.Equal(2, tabs.FindAll(".d-md-none .sales-card").Count));
+
+        // The tamamlanan option of the mobile filter leaves only the shipped order's card.
+        Sec(tabs, "tamamlanan", mobil: true);
+        Uygula(tabs, mobil: true);
+        tabs.WaitForAssertion(() => Assert.Single(tabs.FindAll(".d-md-none .sales-card")));
+        Assert.Contains("Ege Tekstil", tabs.Find(".d-md-none .sales-card").TextContent);
     }
 }
